The worm skill state can only ever perform one attack. It always plays attack clip 1 with the "1_start" effect, and it always widens the owner's hit test while the clip is moving. Giving a worm a second skill of the same shape would mean copying the whole state.

Let whoever builds the state choose which attack slot it plays, with the start effect following that slot, and say whether the moving section should widen the hit test. A skill that opts out must leave the hit test alone throughout. Worms that only pass the owner must behave exactly as they do now.

The state ties itself to one attack in two separate places. GetSkillAnimationName asks the owner for slot 1, and StartSkillAnimation asks for the effect path under the literal "1_start". Nothing in the constructor lets a caller change either, because it takes only the owner and hands it to the base. The two values belong together, since the effect is the opening of that same clip, yet nothing connects them.

The third fixed choice is the hit test. On MovingStart the state sets DoubleCircle on the owner, on MovingEnd it sets Default, and Leave sets Default again in case MovingEnd never arrives. That suits the current attack, but a different clip may carry the same moving events purely for its motion. OnMessage falls through to the base handler with result still false, so those events probably matter to the base as well. Removing them from a clip just to avoid the wider test would be the wrong lever.

So I want two inputs: a slot number and a yes or no for widening. Both PurpleWorm and ObdeniaPurpleWorm construct the state with just themselves as the argument, and that call has to keep its meaning. I keep the one-argument constructor as it is and add a second one beside it that takes all three values. Optional parameters on the existing constructor would also compile for those callers, but they would change its signature, which matters to anything that creates states by reflection. A separate constructor costs a few lines and avoids the question.

The defaults sit in field initialisers, 1 for the slot and true for widening, and not in a chained constructor call. In C# the initialisers run before the base constructor, so if MonsterSkillStateBase happens to ask for the animation name while it is being constructed, an existing worm still answers with slot 1. The three-argument constructor assigns its values only after the base constructor returns, so in that hypothetical case a custom slot would be seen too late. I think it unlikely that the base does this, but it should be checked before the first worm passes a different slot.

I derive the effect key from the slot instead of taking a third setting for it. The present key already reads as the slot number followed by "_start", so joining the two keeps one source of truth and makes it impossible to play one clip with another clip's opening. The cost is that a new slot needs an effect registered under the matching name. StartSkillAnimation uses the created effect straight away to set its speed, so a missing entry would probably surface there, much as a missing "1_start" would today. I leave that as it is, because a missing asset is a setup mistake and should not pass quietly.

For the hit test, the option has to hold in three places: MovingStart, MovingEnd and Leave. Each currently repeats the same pair of casts, one for PurpleWorm and one for ObdeniaPurpleWorm, because the two owners have their own CheckType enums. Adding a condition to each copy would mean three chances to miss one. I move the pair of casts into one private method, SetDoubleCircleCheck, which takes whether the wider test should be active and returns at once when the skill does not widen. The three places then only say on or off. An owner that is neither type still falls through both casts with no effect.

Whether Leave should still write Default for a skill that never widens is a real choice. Writing it would usually be harmless, but a state that promises not to touch the hit test should not overwrite a value that something else on the owner set. With the check inside the shared method, opting out covers Leave too. For widening skills the reset on Leave remains, at the same point after base.Leave and before the effect is deleted.

Take a PurpleWorm that builds the state with only itself. Today it asks for animation slot 1 and effect key "1_start", goes to DoubleCircle on MovingStart and returns to Default on MovingEnd or Leave. With the new code the slot is 1, joining it to "_start" gives "1_start" again, widening is true, and the same values are written at the same moments.

Now take the same worm with slot 2 and widening off. Today there is no way to ask for that; the state would play slot 1, show "1_start" and widen. Afterwards it asks for slot 2 and "2_start", and MovingStart, MovingEnd and Leave all leave _CheckType untouched, while the moving events still go on to the base handler as before.

A test should pin the one-argument form first: slot 1, "1_start", DoubleCircle after MovingStart, Default after MovingEnd, and Default after leaving between the two, for both owner types. Then it should cover slot 2 with widening on, to show that the slot and the hit test are independent, and slot 2 with widening off, starting from an owner already set to DoubleCircle, to show that not even Leave changes it. The opening comment of the file speaks of skill 1 and an unconditional switch, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs the worm's skill-1 action: it plays attack clip 1 with a start effect and uses the
- * animation's MovingStart and MovingEnd events to switch the owner's hit test to DoubleCircle and
- * back. It handles both PurpleWorm and ObdeniaPurpleWorm owners through casts. Leave restores
- * Default and deletes the effect, so neither outlives the state.
+ * Runs a worm skill action, skill 1 unless the constructor is given another slot: it plays that
+ * slot's attack clip with its start effect. Unless the skill opts out, the animation's MovingStart
+ * and MovingEnd events switch the owner's hit test to DoubleCircle and back, and Leave restores
+ * Default. It handles both PurpleWorm and ObdeniaPurpleWorm owners through casts. Leave also
+ * deletes the effect, so neither outlives the state.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,24 @@
 
 public class PurpleWormSkillActionState : MonsterSkillStateBase {
     protected SimpleEffect _effect = null;
+    // Attack slot to play; the start effect key is built from it as well.
+    private readonly int _skillSlot = 1;
+    // False for a skill whose moving section keeps the owner's current hit test.
+    private readonly bool _widenWhileMoving = true;
+
     public PurpleWormSkillActionState(MonsterRootBase owner)
         : base(owner) {
     }
 
+    public PurpleWormSkillActionState(MonsterRootBase owner, int skillSlot, bool widenWhileMoving)
+        : base(owner) {
+        _skillSlot = skillSlot;
+        _widenWhileMoving = widenWhileMoving;
+    }
+
     public override string GetSkillAnimationName() {
-        // Uses slot 1 of the owner's attack clip mapping.
-        return _owner.GetSkillAnimationName(1);
+        // Uses the chosen slot of the owner's attack clip mapping.
+        return _owner.GetSkillAnimationName(_skillSlot);
     }
 
     public override void Enter() {
@@ -26,7 +38,7 @@
     public override void StartSkillAnimation() {
         base.StartSkillAnimation();
         // The effect's animation speed follows the owner's _AtkSpeed.
-        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("1_start"), "AssetBundleCacheAutoDelete", _owner.transform);
+        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(_skillSlot + "_start"), "AssetBundleCacheAutoDelete", _owner.transform);
         _effect.SetAnimationSpeed(_owner._AtkSpeed);
     }
 
@@ -35,18 +47,29 @@
 
         // Resetting here covers leaving the state before MovingEnd arrives, which would otherwise
         // leave the wider DoubleCircle test active.
-        PurpleWorm world = _owner as PurpleWorm;
-        if (world != null) {
-            world._CheckType = PurpleWorm.CheckType.Default;
+        SetDoubleCircleCheck(false);
+
+        if (_effect != null) {
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
+            _effect = null;
+        }
+    }
+
+    // Switches the owner's hit test to DoubleCircle or back to Default. A skill that does not widen
+    // never touches it.
+    private void SetDoubleCircleCheck(bool active) {
+        if (!_widenWhileMoving)
+            return;
+
+        // Only Purple Gusano
+        PurpleWorm purpleWorm = _owner as PurpleWorm;
+        if (purpleWorm != null) {
+            purpleWorm._CheckType = active ? PurpleWorm.CheckType.DoubleCircle : PurpleWorm.CheckType.Default;
         }
 
         ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
         if (obdeniaPurpleWorm != null) {
-            obdeniaPurpleWorm._CheckType = ObdeniaPurpleWorm.CheckType.Default;
-        }
-        if (_effect != null) {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
-            _effect = null;
+            obdeniaPurpleWorm._CheckType = active ? ObdeniaPurpleWorm.CheckType.DoubleCircle : ObdeniaPurpleWorm.CheckType.Default;
         }
     }
 
@@ -62,28 +85,10 @@
                 AnimationEvent aniEvt = evt as AnimationEvent;
                 switch (aniEvt._AniEventType) {
                     case AnimationEventType.MovingStart:
-                        // Only Purple Gusano
-                        var purpleWorm = _owner as PurpleWorm;
-                        if (purpleWorm != null) {
-                            purpleWorm._CheckType = PurpleWorm.CheckType.DoubleCircle;
-                        }
-
-                        var obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-                        if (obdeniaPurpleWorm != null) {
-                            obdeniaPurpleWorm._CheckType = ObdeniaPurpleWorm.CheckType.DoubleCircle;
-                        }
+                        SetDoubleCircleCheck(true);
                         break;
                     case AnimationEventType.MovingEnd:
-                        // Only Purple Gusano
-                        var purpleWorm2 = _owner as PurpleWorm;
-                        if (purpleWorm2 != null) {
-                            purpleWorm2._CheckType = PurpleWorm.CheckType.Default;
-                        }
-
-                        var obdeniaPurpleWorm2 = _owner as ObdeniaPurpleWorm;
-                        if (obdeniaPurpleWorm2 != null) {
-                            obdeniaPurpleWorm2._CheckType = ObdeniaPurpleWorm.CheckType.Default;
-                        }
+                        SetDoubleCircleCheck(false);
                         break;
                 }
                 break;
